The laser's target-tracking coroutine spells out its target-lost handling twice, so losing the target resets the laser two times in a row. It also works out a turn that mechs never use. Simplify it so the exit is stated once, with tracking and aiming unchanged.

The coroutine runs an endless `while (true)` whose first act is to test `armyAttack.attackedTarget` for null, call `ReInit` and break. The break lands on a second `ReInit` directly after the loop, so the same cleanup runs twice in a row. Nothing else leaves the loop normally, which means the real loop condition is buried in its body and a reader has to work out whether the two resets differ in purpose. They do not. Further down, `target.position` is read for the hit effect and for the beam length, then copied into `targetPosition` only for the rotation, and that rotation is computed before the `MechStatus` check that decides whether it is wanted.

I make the presence of a target the loop condition and keep the reset after the loop as the only one. The alternative is to keep the inner reset and drop the trailing one, but that leaves the endless loop and the break in place. I also read the aim point's position once, ahead of its first use, and move the `LookRotation` call inside the non-mech branch, where its result belongs.

With a null target on entry, the present lines call `ReInit`, break, and call `ReInit` again; the new lines skip the body and call it once. With the laser at (0, 0, 0) and the aim point at (3, 0, 4), both versions put the hit effect at (3, 0, 4) and the second line point at (0, 0, 5). For a mech, the present lines still build `rotate` and discard it, while the new ones never build it.

The target is still tested at the start of every pass, including the first one after each yield, so a loss is noticed at the same moment as before. Reading the position once is safe as long as moving the hit effect does not move the aim point, which would probably need a very odd hierarchy. `MechWeapon` fetches this component and the scene setup assigns its `status`; neither is affected. A test should pin down that losing the target returns the laser to idle, that the beam length equals the target distance, and that a non-mech root turns while a mech root does not.

@@ -90,25 +90,19 @@
         // The unit root is the grandparent of this transform, and it is what gets turned toward
         // the target.
         var unitRoot = transform.parent.parent;
-        while (true)
+        while (armyAttack.attackedTarget != null)
         {
-            if (armyAttack.attackedTarget == null)
-            {
-                this.ReInit();
-                break;
-            }
-
             // The aim point is the first child of the target's HitPoint. The hit effect follows it
             // every frame.
             Transform target = armyAttack.attackedTarget.GetComponentInChildren<HitPoint>().transform.GetChild(0);
-            JiGuangBeiJi.transform.position = target.position;
+            Vector3 targetPosition = target.position;
+            JiGuangBeiJi.transform.position = targetPosition;
             // The second line point is placed the target's distance along z, so the beam's length
             // tracks the target's range.
-            lineRenderer.SetPosition(1, new Vector3(0, 0, Vector3.Distance(target.position, transform.position)));
-            Vector3 targetPosition = target.position;
-            Quaternion rotate = Quaternion.LookRotation(targetPosition - unitRoot.position);
+            lineRenderer.SetPosition(1, new Vector3(0, 0, Vector3.Distance(targetPosition, transform.position)));
             if (!(status is MechStatus))
             {
+                Quaternion rotate = Quaternion.LookRotation(targetPosition - unitRoot.position);
                 // A Slerp factor of Time.deltaTime closes about 1/60 of the remaining angle per
                 // frame at 60 fps, giving a smooth turn. Mechs are skipped and keep their
                 // rotation.
@@ -117,6 +111,7 @@
 
             yield return null;
         }
+        // The loop ends only when the target is gone, so the laser goes back to idle here.
         this.ReInit();
     }
     public void ReInit()
